Reading the Revenue parent of a registration type has two gaps. The only way to get it is a property that blocks the calling thread until the query completes, so async code has nothing to await. Once the parent is loaded, it also stays for the life of the instance, so after RevenueFK is changed the old Revenue keeps coming back.

Please give async callers a way to load the parent without blocking, with an option to fetch it afresh for the current RevenueFK. Code that reads RevenueRevenueFK today must get exactly what it gets now.

The getter of RevenueRevenueFK does two things: it queries the Revenue view when nothing is cached and RevenueFK has a value, and otherwise it hands back the private field. The query goes through DTO.Revenue, whose task is consumed with Result, so the calling thread sits and waits. A property getter cannot be async, so the getter alone cannot offer anything better. That is the cause of the first gap.

The second gap comes from the condition. It tests whether the field is null and whether RevenueFK is null, but never whether the cached row belongs to the current RevenueFK. The comment on the field admits this: once filled, it is not reloaded. There is no setter either, so someone holding an instance cannot drop the old parent; the only way round it is to fetch the registration type again.

Take an instance with RevenueFK 3. The first read runs the view query with EntryID=3 and keeps that Revenue. Set RevenueFK to 7 and read again: the field is not null, so the row for 3 comes back and no query runs. Set RevenueFK to null and the row for 3 still comes back. With the new method, LoadRevenueRevenueFK(true) after the switch to 7 queries EntryID=7, stores that row and returns it, and a later read of the property returns it as well. With RevenueFK null, the same call runs no query, clears the field and returns null.

I could make the getter compare keys and reload by itself. That would change what existing readers get, and it would turn a property read that is free today into another blocking query at a moment the caller did not pick. The request is that current readers see no difference, so refreshing should be explicit. A method with an optional reload argument, false by default, does that: without the argument it behaves like the getter, except that it awaits, and with true it goes to the view again.

Both paths should use the same field and the same query text. Sharing the field means that a parent loaded by the method is then available from the property without blocking, which helps a view that reads the property after an async action has prepared the row. For the text, I move the select into a small private method that both call. It concatenates the same view name and the same RevenueFK.ToString(), so the getter sends precisely the string it sends now.

The order of assignment matters on reload. If I cleared the field first and the query then failed, the instance would lose a parent it already had, and the next property read would quietly block on a new query. So I put the result in a local and assign the field only when the await has finished; an exception reaches the caller and the old parent stays. If the view returns no row, the field becomes null and the next read queries again, which matches how the getter already treats a missing row.

Two comments need to follow. The one on the field says it is never reloaded, and the one on the property says the parent can only be chosen before the first read; both stop being true once a reload exists. I also point async callers to the method from the remark about Result. On naming, the property already occupies RevenueRevenueFK, so a Load prefix on the same name keeps the link between the two obvious. The save code reads RevenueFK directly from the row, so nothing there depends on this.

A test should pin down four things: a plain load followed by a property read yields one query and the same instance; changing RevenueFK from 3 to 7 leaves both the property and a plain load on the row for 3; a reload then moves both to the row for 7; and a reload with RevenueFK null returns null without a query. A failing reload that keeps the earlier parent deserves a case too. DTO.Revenue is static, so these probably need a test database or some seam around it, which still has to be checked.

@@ -75,8 +75,9 @@
         public string SysRef { get; set; }
 
         /// <summary>
-        /// Cache behind RevenueRevenueFK; once filled it is not reloaded, even if RevenueFK changes
-        /// afterwards.
+        /// Cache behind RevenueRevenueFK and LoadRevenueRevenueFK; once filled it is kept, even if
+        /// RevenueFK changes afterwards, until LoadRevenueRevenueFK is called with reload set to
+        /// true.
         /// </summary>
         private Revenue _RevenueRevenueFK;
 
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// Read-only navigation: the attributes pair it with RevenueFK and with Revenue's
-        /// RegistrationTypeRevenueFKs. It has no setter, so the parent can only be chosen through
-        /// RevenueFK before the first read.
+        /// RegistrationTypeRevenueFKs. It has no setter, so the parent is chosen through RevenueFK,
+        /// either before the first read or followed by LoadRevenueRevenueFK with reload set to
+        /// true.
         /// </summary>
         [InverseProperty("RegistrationTypeRevenueFKs"), ForeignKey("RevenueFK")]
         public virtual Revenue RevenueRevenueFK
@@ -152,14 +154,44 @@
                 if (_RevenueRevenueFK == null && this.RevenueFK != null)
                 {            
                     // Result waits on the task, so the getter blocks until the view query
-                    // completes.
-                    this._RevenueRevenueFK = DTO.Revenue("select * from dbo.vzSys_Ctrl_DD_Des_vsFilter_Revenue where EntryID=" + this.RevenueFK.ToString()).Result.FirstOrDefault();
+                    // completes. Async callers can await LoadRevenueRevenueFK instead.
+                    this._RevenueRevenueFK = DTO.Revenue(RevenueRevenueFKQuery()).Result.FirstOrDefault();
                 }
                 return _RevenueRevenueFK;
             }
         }
 
         /// <summary>
+        /// Awaitable counterpart of RevenueRevenueFK that fills the same cache. With reload set to
+        /// true the cached parent is replaced by the one the current RevenueFK points to, or by
+        /// null while RevenueFK is null.
+        /// </summary>
+        public async virtual Task<Revenue> LoadRevenueRevenueFK(bool reload = false)
+        {
+            if (reload || _RevenueRevenueFK == null)
+            {
+                Revenue parent = null;
+                if (this.RevenueFK != null)
+                {
+                    parent = (await DTO.Revenue(RevenueRevenueFKQuery())).FirstOrDefault();
+                }
+                // Assigned only after the query has completed, so a failed reload leaves the
+                // cached parent as it was.
+                this._RevenueRevenueFK = parent;
+            }
+            return _RevenueRevenueFK;
+        }
+
+        /// <summary>
+        /// View query for the current RevenueFK, shared by the blocking getter and the awaitable
+        /// load.
+        /// </summary>
+        private string RevenueRevenueFKQuery()
+        {
+            return "select * from dbo.vzSys_Ctrl_DD_Des_vsFilter_Revenue where EntryID=" + this.RevenueFK.ToString();
+        }
+
+        /// <summary>
         /// Static, so a value set through SysDataSP changes the procedure for every later call to
         /// ALL and the Row methods.
         /// </summary>
